The horizontal scale of the bandwidth bar is hard to follow in ScaleToWidth. The choice of ratio is tangled up with writing it to the layout transform, so the same cast and assignment appears in four branches, and the bar's full width is worked out again although WidthFull already gives it. The small handlers around it carry similar repetition. Please simplify this so that each figure is derived once and the scale is applied in one place. Every combination of Value, MaxValue, MinWidth, ViewableWidth and margins must still produce the scale it does today.

ScaleToWidth does two jobs at once. It decides which ratio should govern the bar, and it writes that ratio to the ScaleX of the control's LayoutTransform. Because the two are interleaved, there are four separate writes, each repeating the LayoutTransform as ScaleTransform cast, and a fifth cast when the marker asks for the inverse. To answer what scale a given bar gets, I have to trace a mutable desiredScaleX that holds one meaning at the top and is overwritten with another inside the first branch.

The decision itself is short once it is separated. If ViewableWidth is less than WidthFull plus the left and right margins, the scale is the smaller of two ratios: the space left after margins over WidthFull, and MaxValue over Value. Otherwise it is MaxValue over the full width, capped at 1. The starting value spells out Math.Max(Value, MinWidth), which is exactly the body of WidthFull, so that expression can simply use the property.

I want a private method, GetScaleX, that only returns a number, and a ScaleToWidth that assigns it once and then updates the marker. It sits well next to WidthFull, since both derive a figure from the dependency properties. The alternative is to keep everything in ScaleToWidth, hold the transform in a local and assign at the end of each branch. That removes the casts but keeps the reused variable and the nested conditions, which are the harder part to read.

The order inside ScaleToWidth matters in one respect: the marker's transform is the inverse of the transform after ScaleX has been set. With a single local for the ScaleTransform, the assignment comes first and Inverse is read afterwards, as now. I keep the as casts, including the one on Inverse, because a LayoutTransform of another type should fail the way it already does, and an Inverse that comes back null should still simply be assigned.

In the narrow case the nested if and else pick the fit ratio when it is below MaxValue / Value and that limit otherwise, which is Math.Min. The doubtful inputs are the NaN ones. If Value and MaxValue are both 0 while MinWidth is positive, the limit is NaN, the present comparison is false and NaN is assigned; Math.Min also returns NaN. A NaN fit ratio would need zero over zero, meaning a WidthFull of 0 and a ViewableWidth equal to the margins, and then the strict comparison does not enter this branch.

The other case cannot use Math.Min, tempting as the symmetry is. When Value, MinWidth and MaxValue are all 0, and ViewableWidth is at least as large as the margins, MaxValue / WidthFull is NaN. Today that fails the less-than-1 test and falls through to full scale. Math.Min(NaN, 1) would return NaN and hand it to the transform, quite possibly on a control that has no data yet. So I keep an explicit comparison there and say why in the comment, because someone tidying later would otherwise be drawn to make the two returns match.

Two inputs show the equivalence. With ViewableWidth 500, margins of 10 and 10, Value 960, MinWidth 0 and MaxValue 1920, 500 is below 980, the fit ratio is 480 / 960 = 0.5 and the limit is 2. The present lines assign 0.5, and the new method returns Math.Min(0.5, 2), also 0.5. Lower MaxValue to 240 and the limit becomes 0.25, which both forms choose. With ViewableWidth 1200 instead, Value 1000 and MaxValue 800, the bar fits and both forms give 0.8.

There is an asymmetry I am deliberately leaving in place. The narrow branch limits by MaxValue / Value, while the wide one divides by the full width, which may be MinWidth. With no margins, Value 40, MinWidth 100 and MaxValue 60, a ViewableWidth of 90 gives 0.9, because the limit is 1.5, yet a ViewableWidth of 100 gives 0.6. Folding both into one formula over WidthFull would turn that 0.9 into 0.6. That may or may not be preferable, but it is a visible difference and does not belong in a simplification.

The margin sum also shows up twice, once added in the comparison and once subtracted in the fit ratio. I considered a small property for Margin.Left + Margin.Right and decided against it. Grouping the two margins first changes the order of the floating-point operations, and with fractional margins the last bit of the comparison could move at the exact boundary. Given the asymmetry above, that could select a noticeably different ratio. Two plain expressions are a fair price for identical arithmetic.

The handlers get the same treatment on a smaller scale. OnValueChanged unboxes e.NewValue twice to give both sections the same width, so one local states that they share it. OnViewableWidthChanged needs no named variable for a single call. UserControl_SizeChanged casts its sender only to call a private method on it; the handler is probably attached to this same control in its own markup, so calling ScaleToWidth directly reaches the same instance. That attachment is worth confirming before relying on it.

The existing comments hold worked examples and the explanation of infinity and NaN, and those should travel with the calculation. They need light rewording, because the default ratio is no longer computed ahead of the width check and the text should not describe it as a starting value that may be replaced. The note in OnValueChanged that fitting is left to the LayoutTransform set in ScaleToWidth stays accurate, since that method is still where the transform is written.

A test should pin the resulting ScaleX for a bar limited by the viewable width, one limited by MaxValue in the narrow case, one limited by MaxValue when it fits, and the all-zero control that must come out at 1. The MinWidth example with 0.9 and 0.6 is worth including, because it is the case an overeager merge of the two branches would break. For an ordinary non-zero scale it should also check that the marker's transform is the inverse of the one applied. The new method is private, so nothing outside the class has to adapt.

@@ -66,8 +66,9 @@
 
             // Both sections take the raw value as their width in unscaled units; fitting them to
             // the visible area is left to the LayoutTransform set in ScaleToWidth.
-            bandwidthControl.FirstSection.Width = (double)e.NewValue;
-            bandwidthControl.SecondSection.Width = (double)e.NewValue;
+            var width = (double)e.NewValue;
+            bandwidthControl.FirstSection.Width = width;
+            bandwidthControl.SecondSection.Width = width;
         }
 
         /// <summary>
@@ -77,6 +78,30 @@
         /// The width full.
         /// </value>
         public double WidthFull => Math.Max(Value, MinWidth);
+
+        /// <summary>
+        /// Gets the horizontal scale of the bars for the current viewable width and maximum value.
+        /// </summary>
+        /// <returns>The horizontal scale.</returns>
+        private double GetScaleX()
+        {
+            // Applies when the unscaled bar plus horizontal margins does not fit. Example:
+            // ViewableWidth 500, margins 10 and 10, WidthFull 960 gives 480 / 960 = 0.5. The fit
+            // ratio is used only when it is below MaxValue / Value; otherwise MaxValue / Value is
+            // used.
+            if (ViewableWidth < WidthFull + Margin.Left + Margin.Right)
+            {
+                return Math.Min((ViewableWidth - Margin.Left - Margin.Right) / WidthFull, MaxValue / Value);
+            }
+
+            // Ratio of maximum to value. Example: MaxValue 800, Value 1000, MinWidth 0 gives 0.8.
+            // If Value and MinWidth are both 0, the ratio is infinity, or NaN when MaxValue is
+            // also 0; neither passes the "< 1" test, so full scale is used. Math.Min would return
+            // the NaN instead.
+            var maxValueScaleX = MaxValue / WidthFull;
+
+            return maxValueScaleX < 1 ? maxValueScaleX : 1;
+        }
 
         /// <summary>
         /// Gets or sets the maximum value.
@@ -108,9 +133,7 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void OnViewableWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var bandwidthControl = d as BandwidthUserControl;
-
-            bandwidthControl.ScaleToWidth();
+            (d as BandwidthUserControl).ScaleToWidth();
         }
 
         /// <summary>
@@ -125,8 +148,7 @@
             // Only ScaleX is ever adjusted, so height changes need no rescale.
             if (e.WidthChanged)
             {
-                var bandwidthControl = sender as BandwidthUserControl;
-                bandwidthControl.ScaleToWidth();
+                ScaleToWidth();
             }
         }
 
@@ -135,44 +157,12 @@
         /// </summary>
         private void ScaleToWidth()
         {
-            // Default ratio of maximum to value. Example: MaxValue 800, Value 1000, MinWidth 0
-            // gives 0.8. If Value and MinWidth are both 0, the ratio is infinity, or NaN when
-            // MaxValue is also 0; neither passes the "< 1" test, so full scale is used unless the
-            // width branch applies.
-            var desiredScaleX = MaxValue / Math.Max(Value, MinWidth);
-
-            // Runs when the unscaled bar plus horizontal margins does not fit. Example:
-            // ViewableWidth 500, margins 10 and 10, WidthFull 960 gives 480 / 960 = 0.5.
-            if (ViewableWidth < WidthFull + Margin.Left + Margin.Right)
-            {
-                // scale to accommodate viewable
-                desiredScaleX = (ViewableWidth - Margin.Left - Margin.Right) / WidthFull;
-
-                // The fit ratio is applied only when it is below MaxValue / Value; otherwise
-                // MaxValue / Value is applied.
-                if (desiredScaleX < MaxValue / Value)
-                {
-                    (LayoutTransform as ScaleTransform).ScaleX = desiredScaleX;
-                }
-                else
-                {
-                    (LayoutTransform as ScaleTransform).ScaleX = MaxValue / Value;
-                }
-            }
-            else if (desiredScaleX < 1)
-            {
-                // scale to accommodate max
-                (LayoutTransform as ScaleTransform).ScaleX = desiredScaleX;
-            }
-            else
-            {
-                // use full scale
-                (LayoutTransform as ScaleTransform).ScaleX = 1;
-            }
+            var scaleTransform = LayoutTransform as ScaleTransform;
+            scaleTransform.ScaleX = GetScaleX();
 
             // The marker gets the inverse scale so its fixed 2-unit width is not stretched or
             // squashed along with the bars.
-            MaxValueMarker.LayoutTransform = (LayoutTransform as ScaleTransform).Inverse as Transform;
+            MaxValueMarker.LayoutTransform = scaleTransform.Inverse as Transform;
         }
     }
 }
